The plugin selection of a language row does not follow its AIQE state. While AIQE is unconfigured or has no provider, a row should hold at most one MT plugin, yet the popup still accepts several and they are committed. Selecting a plugin in that state should replace the previous choice.

Deselecting AIQE should also never leave several plugins selected, even if the popup still holds uncommitted choices. It currently discards a multi-plugin selection for good, so an accidental click costs the user the whole choice. Choosing a provider again should bring those plugins back, unless another plugin was picked meanwhile.

The rule that this view model wants is already written down. The header comment says that while AIQE is off or has no provider, more than one selected plugin is not kept. The condition in setAIQECheckBoxState agrees: when IsAIQEConfigured is false or the provider is AIQEProviders.None, it calls AssureMaxOneCheckedProvider. The weakness is that the rule is applied only at certain moments and not while the user is choosing.

A popup check box changes only IsSelected on a PluginItemToShow, and that setter does nothing beyond storing the value and raising the change. The wrapper does not know about its neighbours, and the row is not told. The header says that the flags are copied into SelectedMTPlugins on popup close, and no trimming is mentioned for that step. A row without a provider can therefore commit two or three plugins, unless the view happens to prevent it, which still has to be checked.

There is a second gap in AssureMaxOneCheckedProvider, because it counts only SelectedMTPlugins, the committed IDs. Suppose one plugin is committed and the user has just ticked two more in an open popup. DeselectAIQEProvider then finds a count of 1 and trims nothing, and its final call to UpdatePluginSelection rebuilds the list from three selected wrappers. The method that should enforce the limit ends up committing three plugins with the provider at None.

The third problem is the loss of work. When the trim does apply, it unselects every wrapper and clears the ID list, and nothing records what was there. I know that the row control handles AIQE being switched on by assigning AvailableAIQEProviders[0] to SelectedAIQEProvider and setting IsAIQEChecked to true, so the user gets the provider back but has to tick every plugin again.

I want one definition of when several plugins are allowed, so I put the existing condition into a private property, AllowsMultiplePlugins, which is true only when IsAIQEConfigured is true and the provider is not None. setAIQECheckBoxState then tests its negation, which is the same condition as before, so construction takes the same branch as today. I leave IsAIQEChecked out of the property on purpose: the constructor's condition does not use it, and the control assigns the provider before it sets that flag.

To enforce the limit during selection, the row has to hear about each flag change. I could trim when the popup closes, but AssureMaxOneCheckedProvider clears everything, so a user who ticks two plugins would close the popup and find none selected. Replacing the earlier choice at the moment of the click is clearer and leaves a valid state at all times. PluginItemToShow therefore raises a SelectionChanged event from its IsSelected setter, and only when the value really changes, which keeps a repeated assignment silent.

The handler in the row ignores a wrapper that has just been unselected, and it ignores everything while AllowsMultiplePlugins is true. Otherwise it unselects all the other wrappers. Those assignments raise the event again, but each of them reports an unselected wrapper, so the nested calls return at once and no recursion builds up. Unticking the only selected plugin still leaves the row with none, as it should.

The moment of subscription matters. While the wrappers are being created, the configured state is not settled yet, because setAIQECheckBoxState assigns it. If a wrapper were subscribed before its initial flag is set, a valid stored selection of several plugins would shrink to the last one. I therefore set IsSelected in the object initializer and subscribe afterwards. Since every wrapper now needs that subscription, I also fold the two creation loops in createPluginItemsToShow into one. A null ID list still leaves every wrapper unselected, and a null or empty plugin list still creates none.

For the trim itself, I count the selected wrappers in addition to the committed IDs instead of replacing one count with the other. Counting only wrappers would change the result for a stored list of two IDs of which only one plugin is still available: today such a row without a provider is emptied, and it stays that way. Because the wrapper count can now trigger the branch on its own, the Clear call has to tolerate a null list.

To bring a selection back, DeselectAIQEProvider notes the selected wrappers before the trim, but only if there is more than one. That condition also protects against a second call. Setting IsAIQEChecked to false may well make the view call DeselectAIQEProvider again, and by then nothing is selected, so an unconditional assignment would overwrite the remembered plugins with an empty list. A single selected plugin needs no memory, because the trim leaves it alone.

The natural place to restore is the SelectedAIQEProvider setter, since the control already assigns the provider there and needs no new call. After the two notifications it reselects the remembered wrappers if several are allowed, forgets them, runs UpdatePluginSelection and raises the change for SelectedMTPlugins. During construction nothing is remembered yet, so the early assignment has no extra effect. Switching directly between two real providers has none either. If the user picks a plugin while AIQE is off, the handler drops the remembered ones, because that newer choice should win.

Take a configured row with plugins A, B and C and provider None, where A is selected. If the user ticks B today, A and B are both flagged, and closing the popup puts both IDs into SelectedMTPlugins. With the new handler, ticking B unselects A, so closing the popup commits only B. Now take the same row with a real provider and A, B and C committed. DeselectAIQEProvider empties the selection both today and afterwards. Assigning the provider again leaves it empty today, whereas the new setter reselects all three and commits A, B and C in display order.

I do not remember a selection that the constructor trims. Such a row arrives from stored settings without a usable provider, and bringing those plugins back would reach beyond undoing an accidental click. I also keep the trim emptying the selection instead of retaining one plugin, because nothing here says which of them the user would prefer. If the view can set the provider to None without calling DeselectAIQEProvider, existing flags are not trimmed at that point. The control probably always uses the method, but this still has to be checked.

Tests should pin down the replacement without a provider, the freedom to select several with one, and a stored multi-plugin selection that survives construction when a provider is set. They should also cover deselection with uncommitted flags, which must leave SelectedMTPlugins empty. For restoring, they should check that two consecutive DeselectAIQEProvider calls still allow the plugins to come back, and that picking another plugin in between prevents it. A last case is the stored pair of IDs with one unavailable plugin, which must still end up empty without a provider.

@@ -3,10 +3,12 @@
  * plugins are selected, and which AIQE provider is used. The constructor wraps each available
  * plugin in a PluginItemToShow, flags it from the selected IDs, derives the AIQE check state and
  * computes the summary text. Popup check boxes only change the wrappers' IsSelected flags. Those
- * flags are copied into SelectedMTPlugins when UpdatePluginSelection runs, either on popup close
- * or on AIQE deselection. While AIQE is off or has no provider, more than one selected plugin is
- * not kept, and the selection is cleared entirely.
+ * flags are copied into SelectedMTPlugins when UpdatePluginSelection runs: on popup close, on AIQE
+ * deselection, or when a newly chosen provider brings deselected plugins back. While AIQE is
+ * unconfigured or has no provider, selecting a plugin unselects the others. A selection of several
+ * plugins that is already there when AIQE goes off is cleared entirely.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -30,6 +32,8 @@
         private bool isAIQEEnabled;
         private AIQEProviders selectedAIQEProvider;
         private List<AIQEProviders> availableAIQEProviders = new List<AIQEProviders>();
+        // The plugins cleared by DeselectAIQEProvider; null when there is nothing to bring back.
+        private List<PluginItemToShow> deselectedPluginItems;
 
         /// <summary>
         /// The order matters: SelectedAIQEProvider is assigned before setAIQECheckBoxState, which
@@ -69,7 +73,7 @@
             else IsAIQEEnabled = true;
             // Without a usable provider, a multi-plugin selection is dropped. For example, 3
             // selected IDs become 0, while 0 or 1 stays as is.
-            if (!IsAIQEConfigured || SelectedAIQEProvider.Equals(AIQEProviders.None))
+            if (!AllowsMultiplePlugins)
             {
                 AssureMaxOneCheckedProvider();
                 IsAIQEChecked = false;
@@ -88,24 +92,15 @@
         /// </summary>
         private void createPluginItemsToShow(List<string> selectedPluginIDs, List<MTPluginViewModel> availablePlugins)
         {
-            if (availablePlugins != null && availablePlugins.Count > 0)
-            {
-                if (selectedPluginIDs != null)
-                {
-                    foreach (MTPluginViewModel plugin in availablePlugins)
-                    {
-                        if (selectedPluginIDs.Any(p => p.Equals(plugin.PluginId)))
-                            _MTPluginItems.Add(new PluginItemToShow { AvailablePlugin = plugin, IsSelected = true });
-                        else _MTPluginItems.Add(new PluginItemToShow { AvailablePlugin = plugin, IsSelected = false });
-                    }
-                }
-                else
-                {
-                    foreach (MTPluginViewModel plugin in availablePlugins)
-                    {
-                        _MTPluginItems.Add(new PluginItemToShow { AvailablePlugin = plugin, IsSelected = false });
-                    }
-                }
+            if (availablePlugins == null) return;
+            foreach (MTPluginViewModel plugin in availablePlugins)
+            {
+                bool isSelected = selectedPluginIDs != null && selectedPluginIDs.Any(p => p.Equals(plugin.PluginId));
+                PluginItemToShow item = new PluginItemToShow { AvailablePlugin = plugin, IsSelected = isSelected };
+                // Subscribed after the initial flag is set, because the AIQE state is not settled
+                // yet and a stored selection of several plugins must not be reduced here.
+                item.SelectionChanged += onPluginItemSelectionChanged;
+                _MTPluginItems.Add(item);
             }
         }
 
@@ -224,6 +219,7 @@
             set { selectedAIQEProvider = value;
                 this.RaisePropertyChanged("SelectedAIQEProvider");
                 this.RaisePropertyChanged("AIQEProviderName");
+                restoreDeselectedPlugins();
             }
         }
 
@@ -233,16 +229,53 @@
             set { availableAIQEProviders = value; }
         }
 
+        /// <summary>
+        /// Several plugins may be selected only when AIQE is configured and has a provider.
+        /// </summary>
+        private bool AllowsMultiplePlugins
+        {
+            get { return IsAIQEConfigured && !SelectedAIQEProvider.Equals(AIQEProviders.None); }
+        }
+
         public void AssureMaxOneCheckedProvider()
         {
-            // A null list makes the lifted comparison false, so nothing happens. With 2 or more
-            // IDs, every wrapper is unselected and the list is emptied.
-            if(SelectedMTPlugins?.Count > 1)
+            // The wrappers are counted as well as the IDs, because an open popup can hold flags that
+            // are not committed yet. With 2 or more of either, every wrapper is unselected and the
+            // list is emptied.
+            if (SelectedMTPlugins?.Count > 1 || _MTPluginItems.Count(p => p.IsSelected) > 1)
             {
                 foreach (PluginItemToShow p in _MTPluginItems)
                     p.IsSelected = false;
-                selectedMTPlugins.Clear();
-            }
+                selectedMTPlugins?.Clear();
+            }
+        }
+
+        /// <summary>
+        /// While only one plugin is allowed, a newly selected one replaces the previous choice. It
+        /// also takes precedence over the plugins remembered from the last AIQE deselection.
+        /// </summary>
+        private void onPluginItemSelectionChanged(object sender, EventArgs e)
+        {
+            PluginItemToShow changedItem = (PluginItemToShow)sender;
+            if (!changedItem.IsSelected || AllowsMultiplePlugins) return;
+            deselectedPluginItems = null;
+            foreach (PluginItemToShow item in _MTPluginItems)
+            {
+                if (item != changedItem) item.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the plugins that the last AIQE deselection cleared, once a provider is set again.
+        /// </summary>
+        private void restoreDeselectedPlugins()
+        {
+            if (deselectedPluginItems == null || !AllowsMultiplePlugins) return;
+            foreach (PluginItemToShow item in deselectedPluginItems)
+                item.IsSelected = true;
+            deselectedPluginItems = null;
+            UpdatePluginSelection();
+            this.RaisePropertyChanged("SelectedMTPlugins");
         }
 
         /// <summary>
@@ -267,12 +300,15 @@
         }
 
         /// <summary>
-        /// The provider is reset first, then the plugin selection is trimmed. The summary is
-        /// recomputed last so that it reflects any cleared wrappers.
+        /// The provider is reset first, then the plugin selection is remembered and trimmed. The
+        /// summary is recomputed last so that it reflects any cleared wrappers.
         /// </summary>
         public void DeselectAIQEProvider()
         {
             SelectedAIQEProvider = AIQEProviders.None;
+            // A repeated call finds nothing selected and must not overwrite the remembered plugins.
+            var selectedItems = _MTPluginItems.Where(p => p.IsSelected).ToList();
+            if (selectedItems.Count > 1) deselectedPluginItems = selectedItems;
             AssureMaxOneCheckedProvider();
             IsAIQEChecked = false;
             UpdatePluginSelection();
@@ -305,7 +341,17 @@
         public bool IsSelected 
         {
             get { return _isSelected; }
-            set { this.Set<bool>("IsSelected", ref _isSelected, value); }
-        }
+            set
+            {
+                bool hasChanged = _isSelected != value;
+                this.Set<bool>("IsSelected", ref _isSelected, value);
+                if (hasChanged) SelectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after IsSelected has taken a different value.
+        /// </summary>
+        public event EventHandler SelectionChanged;
     }
 }
